While a lucky ball result is on display, the roulette scene behind it keeps changing. A refresh event or an info reply that arrives in that time updates the scene and the top money display at once. A refresh that asks for a reload requests the info immediately, and a jackpot then requests it again when the result closes.

The scene should stay still until the result is closed. Whatever arrived meanwhile should then take effect in order, with at most one info request. Updates still waiting when the scene is destroyed should be dropped. With no result open, nothing should change.

The success branch of the lucky ball reply refreshes the scene, opens EffectLuckyBallResult, and passes a callback that requests the full info if the result is a jackpot. The comment there says the callback runs after the result display. So the code already takes the view that a reload belongs after the player has finished looking at the result, and it delays its own reload for that reason.

The other two success paths do not share that view. The info reply with server code 0 calls scene.Apply straight away. The refresh event with code 0 calls scene.Adjust and MainTopUI.RefreshMyMoney straight away, and with code 1 it sends the info request on the spot. None of them knows that a result is open, because nothing records it. That missing piece of state is the cause, and the delay in the jackpot callback is easily defeated by a packet that arrives at the wrong moment.

Take a jackpot result that is open when a refresh event with server code 1 comes in. Today the event sends an info request at once, a fast reply applies new data behind the result, and closing the result sends a second request because isJackpot is true. That makes two requests, the first of them too early. With the new behaviour the event only notes that a reload is due, and closing the result sends a single request that covers both reasons.

Take next a result without a jackpot, during which a refresh with code 0 arrives, followed by an info reply with code 0. Today Adjust, the money refresh and Apply all run while the result is still up. Afterwards they run when the result closes, in that same order, and no info request follows. If the same two packets arrive with no result open, each one runs immediately, just as it does now.

I want to hold the updates themselves and not a flag for each kind. With one flag for Apply and another for Adjust I would have to choose an order on release and fold repeated events into one, and I would be guessing whether Adjust is safe to run fewer times than it was asked for. A System.Action that accumulates the pending calls keeps both order and count without that guess. The data has already been read by the time an update is held, so a late Adjust probably works from the newest values, which is what the player should see at that point.

The reload is different. It is a request for everything, so several reasons for it collapse naturally into one, and a plain bool is enough. I send it after the held updates have run, so the scene first catches up with what it already has and then asks for the rest. The deferral stays out of OnSend_R_LUCKY_INFO itself: RouletteScene calls that method directly, and a caller that asks for the info should still get a request sent immediately. Only the reply's effect on the scene waits if a result happens to be open when it lands.

The mark that a result is open has to be set before EffectLuckyBallResult.Open is called. If Open ever ran its callback synchronously, setting the mark afterwards would leave it on with nothing left to clear it, and every later update would be held. Closing clears the mark first, before the held calls run. A bool also copes better than a counter if a second result is opened over the first: the first callback to arrive ends the hold, whereas a counter could stay above zero if one callback were lost.

Destroy sets the scene to null and hands receiving back to GlobalProtocol, but the effect's callback may still run later. A held update would then call into a null scene, so Destroy has to discard the held calls and the pending reload. The jackpot request in such a late callback is still sent, as it is today; I leave that alone because it is a separate question. The scene creates a new RouletteSceneProtocol for itself, so no held state carries over from one instance to the next.

The design depends on the callback running every time a result is opened, including one with an empty reward list. The existing comment implies it, and the jackpot reload already relies on it, but it now matters for ordinary results too, so I still have to check it in EffectLuckyBallResult. The error branches and the branch that leaves the scene are not scene updates, so they are not held.

A test should pin down four things: a code 1 refresh during a jackpot result leads to exactly one info request, sent after closing; a code 0 refresh and an info reply during a result leave the scene untouched until closing and then run in arrival order; the same packets act at once when no result is open; and closing a result after Destroy runs none of the held updates. The first case separates the new behaviour from the present one most clearly, since the request count drops from two to one.

@@ -3,7 +3,8 @@
  * as the NetworkManager receive handler, and Destroy hands receiving back to GlobalProtocol. Sends
  * are delegated to GProtocol. Replies for lucky info, lucky refresh and lucky ball are parsed by
  * GProtocol and branch on result.server. Code 0 updates the scene through Apply, Adjust or
- * Refresh. Other codes show a message, request the info again, or leave the scene through AppMove.
+ * Refresh, but Apply, Adjust and a repeated info request wait while a lucky ball result is open.
+ * Other codes show a message, request the info again, or leave the scene through AppMove.
  * Every other protocol type falls through to GlobalProtocol.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
   /// </summary>
   private RouletteScene scene { get; set; }
 
+  private bool isResultOpen = false;              // a lucky ball result is on display
+  private bool isReloadHeld = false;              // request the info when the result is closed
+  private System.Action heldUpdates = null;       // scene updates waiting for the result to close
+
   private NetworkManager		    netMgr 		{ get { return Singleton<NetworkManager>.Inst; } }             // Singleton : NetworkManager
   private UserBase 			        userBase 		{ get { return Singleton<UserBase>.Inst; } }  
 
@@ -59,6 +64,42 @@
     // Restores the global handler so that packets arriving after the scene closes no longer reach
     // this object.
     netMgr.CallBackRecv(GlobalProtocol.OnRecvMessage);
+
+    // Held updates belong to the closed scene. A late result callback must not run them.
+    heldUpdates = null;
+    isReloadHeld = false;
+  }
+
+  /// <summary>
+  /// Run a scene update now, or hold it while a lucky ball result is on display
+  /// </summary>
+  private void UpdateOrHold(System.Action update)
+  {
+    if (isResultOpen)
+    {
+      heldUpdates += update;
+      return;
+    }
+    update();
+  }
+
+  /// <summary>
+  /// Result display is over : run held updates in order of arrival, then request the info once
+  /// </summary>
+  private void CloseResult(bool isJackpot)
+  {
+    isResultOpen = false;
+    if (null != heldUpdates)
+    {
+      heldUpdates();
+      heldUpdates = null;
+    }
+
+    if (isJackpot || isReloadHeld)
+    {
+      isReloadHeld = false;
+      OnSend_R_LUCKY_INFO();
+    }
   }
 
 
@@ -101,7 +142,7 @@
     switch (result.server)
     {
     case 0:
-      scene.Apply();
+      UpdateOrHold(() => scene.Apply());
       break;
 
     case 1:
@@ -134,12 +175,23 @@
     switch (result.server)
     {
     case 0:
-      scene.Adjust();
-      MainTopUI.RefreshMyMoney();
+      UpdateOrHold(() =>
+        {
+          scene.Adjust();
+          MainTopUI.RefreshMyMoney();
+        });
       break;
 
     case 1:
-      OnSend_R_LUCKY_INFO();
+      // An open result sends the request when it is closed, together with a jackpot reload.
+      if (isResultOpen)
+      {
+        isReloadHeld = true;
+      }
+      else
+      {
+        OnSend_R_LUCKY_INFO();
+      }
       break;
 
     default:
@@ -167,14 +219,13 @@
       case 0:
         scene.Refresh();
         
-        // The effect callback runs after the result display. A jackpot then triggers a full info
-        // reload, because the jackpot changes roulette state.
+        // The effect callback runs after the result display and releases the held updates. A jackpot
+        // then triggers a full info reload, because the jackpot changes roulette state.
+        // The flag is set before Open, so that an immediate callback still clears it.
+        isResultOpen = true;
         EffectLuckyBallResult.Open(luckyResult.rewardItems, nTotalItemDay, () =>
           {
-            if (luckyResult.isJackpot)
-            {
-              OnSend_R_LUCKY_INFO();
-            }
+            CloseResult(luckyResult.isJackpot);
             
           });
 
